The full-load correction factor record only holds its values: a boiler type, an energy source, the factor and a flag that marks the default entry. Anyone who needs the factor for a given boiler and energy source has to walk the table, compare both integers and remember the default entry, and repeat that each time. Each caller can do it a little differently. The record should be able to say whether it fits a boiler/energy pair, and there should be one shared lookup that returns the matching factor, or the default entry's factor when no specific entry exists.

Today the record is a plain holder. It stores `_id`, `_faktorKorekcije`, `_vrsteKotlova`, `_vrstaEnergenta` and `_default`, exposes them through properties, and fills them in one constructor. The only method is `Dispose`, and by its own comment that does nothing useful. Nothing in the class knows what the values mean together. A record is really a row in a table keyed by boiler type and energy source, and the default row is the fallback.

From the program I know that the collection fills itself with one row built with `default` as the factor, 0 for both keys and `true` for the default flag. After that come specific rows such as 0.04 for a condensing boiler on the lower natural gas grade, or 0.2 for a homogeneous boiler on heavy oil. The collection then loops over the records with `foreach`, in at least two places. So whoever needs a factor probably writes the same comparison of two integers by hand, plus a separate rule for when nothing matches. That rule lives in the caller and nothing makes it consistent.

What I want is the matching rule in one place, next to the data it reads. The smallest piece is an instance method `Odgovara(int vrstaKotla, int vrstaEnergenta)`. It returns true when both stored keys equal the arguments and false otherwise. It takes plain ints because the record stores ints and callers already cast their enum values to int before they construct records. Tying the method to the enum types would add a dependency the record does not have today.

On top of that I add two static lookups in their own region. `PronadjiZapis` walks the records it is given. It returns the first record that `Odgovara` the requested pair. If none does, it returns the first record flagged `Default`. If there is no default record either, it returns null. `PronadjiFaktorKorekcije` wraps that and returns the found record's `FaktorKorekcije`, or 0.0 when nothing was found. That value is the same as the default row's factor, which is built from `default` for a double.

I thought about putting the lookup on the collection instead. The records are what the code defines here, though, and a static method that takes any sequence of records works for the collection itself, for a filtered subset, or for a hand-built list in a test. I also thought about treating key 0 as a wildcard. I reject that: nothing in these lines says 0 means "any", and an enum member could well have the value 0. The `Default` flag is the explicit marker, so the fallback rests on that flag.

For the parameter type I use the non-generic `IEnumerable` from `System.Collections`. The callers iterate with an explicitly typed `foreach`, and that compiles over both generic and non-generic collections. I am not sure the collection implements the generic interface; it probably derives from some list type, but that still has to be checked. With the non-generic parameter, the typed `foreach` inside `PronadjiZapis` casts each element, so either kind of collection can be passed in without conversion. This is the one new import, `System.Collections`.

Order matters in the lookup. An exact match always wins over the default, even when the default row comes first in the sequence, which is how the collection fills itself. Among exact matches the first one wins, so a duplicated pair behaves predictably. Among several default rows, the first one is kept because of the `zadani == null` check. If someone asks for the pair (0, 0), the default row matches exactly and is returned through the first branch. The result is the same either way.

Here are two examples against the rows the collection builds. For a condensing boiler with the lower natural gas grade, today nothing in the record answers the question, and the caller must loop and compare. With the new lookup, the default row does not match (unless those enum members happen to be 0), so the walk carries on. The row built with 0.04 matches and `PronadjiFaktorKorekcije` returns 0.04. For a homogeneous boiler with light oil, no specific row exists. The walk records the default row as `zadani`, finds no exact match, returns the default row, and the factor comes out as 0.0.

Edge cases: an empty sequence gives null from `PronadjiZapis` and 0.0 from `PronadjiFaktorKorekcije`. A sequence with specific rows but no default row also gives null and 0.0 for an unknown pair. I do not add null checks for the sequence or its elements. A null sequence fails in `foreach` the same way the callers' own loops would. Adding checks would change the kind of error rather than add anything this record is about.

Nothing existing changes. The constructor, its optional `_default` parameter, the properties, `ObjectName` and `Dispose` keep their signatures and behaviour, so every existing construction call still compiles and builds the same record. The only comment that changes is on `Default`. "Zadana vrijednost" alone does not say that this row is the fallback for lookups, so I extend that summary to say it is used when a pair has no row of its own.

A test should check the following. `Odgovara` is true only when both keys match. A pair with a specific row returns that row's factor even though the default row comes first. An unknown pair returns the default row and a factor of 0.0. A sequence without a default row gives null and 0.0. Of two rows with the same pair, the earlier one wins.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Basics;
 using DataBase;
 
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Zadana vrijednost
+        /// Zadana vrijednost. Zadani zapis koristi se kao zamjena kada za traženu
+        /// kombinaciju vrste kotla i vrste energenta ne postoji vlastiti zapis.
         /// </summary>
         public bool Default
         {
@@ -95,6 +97,17 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Provjerava odgovara li zapis zadanoj kombinaciji vrste kotla i vrste energenta.
+        /// </summary>
+        /// <param name="vrstaKotla">Vrsta kotla (cjelobrojna vrijednost)</param>
+        /// <param name="vrstaEnergenta">Vrsta energenta (cjelobrojna vrijednost)</param>
+        /// <returns>True ako se obje vrijednosti podudaraju</returns>
+        public bool Odgovara(int vrstaKotla, int vrstaEnergenta)
+        {
+            return _vrsteKotlova == vrstaKotla && _vrstaEnergenta == vrstaEnergenta;
+        }
+
         public void Dispose(object objectToDispose)
         {
             // Assigning null clears only the local parameter, so the caller's reference is left
@@ -103,6 +116,51 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Pronalazi zapis za zadanu kombinaciju vrste kotla i vrste energenta.
+        /// Ako takav zapis ne postoji, vraća se prvi zadani zapis (Default = true),
+        /// a ako ni njega nema, vraća se null.
+        /// </summary>
+        /// <param name="zapisi">Zapisi koji se pretražuju</param>
+        /// <param name="vrstaKotla">Vrsta kotla (cjelobrojna vrijednost)</param>
+        /// <param name="vrstaEnergenta">Vrsta energenta (cjelobrojna vrijednost)</param>
+        public static FaktorKorekcijePriPunomOpterecenju_Record PronadjiZapis(IEnumerable zapisi, int vrstaKotla, int vrstaEnergenta)
+        {
+            FaktorKorekcijePriPunomOpterecenju_Record zadani = null;
+
+            foreach (FaktorKorekcijePriPunomOpterecenju_Record record in zapisi)
+            {
+                if (record.Odgovara(vrstaKotla, vrstaEnergenta))
+                {
+                    return record;
+                }
+
+                if (zadani == null && record.Default)
+                {
+                    zadani = record;
+                }
+            }
+
+            return zadani;
+        }
+
+        /// <summary>
+        /// Vraća faktor korekcije za zadanu kombinaciju vrste kotla i vrste energenta.
+        /// Ako ne postoji ni odgovarajući ni zadani zapis, vraća se 0.
+        /// </summary>
+        /// <param name="zapisi">Zapisi koji se pretražuju</param>
+        /// <param name="vrstaKotla">Vrsta kotla (cjelobrojna vrijednost)</param>
+        /// <param name="vrstaEnergenta">Vrsta energenta (cjelobrojna vrijednost)</param>
+        public static double PronadjiFaktorKorekcije(IEnumerable zapisi, int vrstaKotla, int vrstaEnergenta)
+        {
+            FaktorKorekcijePriPunomOpterecenju_Record zapis = PronadjiZapis(zapisi, vrstaKotla, vrstaEnergenta);
+            return zapis != null ? zapis.FaktorKorekcije : 0.0;
+        }
+
+        #endregion
     }
 
     #endregion
